The detail screens can be driven from the keyboard with Ctrl+S, Ctrl+N and Ctrl+R, but those only act on the tab that is already selected, and no shortcut here changes tab. Please let users switch tabs by key: Ctrl+PageDown and Ctrl+PageUp for the next and previous tab, wrapping at the ends, and Ctrl+1 to Ctrl+9, number pad included, for a tab by its position on screen. Hidden tabs must not count, disabled ones must not be selected, and the shortcuts must keep working after a switch. Screens built without a module type stay without shortcuts.

The constructor that takes a module type registers three command bindings, one each for Ctrl+S, Ctrl+N and Ctrl+R, and every handler ends in ActOnGesture with a Shortcut value. The header comment says what they are for: they go to commands for the selected tab. So the keyboard can act on a tab, but none of these bindings selects one. Someone who saves with Ctrl+S and wants the next tab has to leave that set of keys, which is awkward on a screen whose whole job is to present ordered tabs.

What I want is two ways of moving. Ctrl+PageDown and Ctrl+PageUp step to a neighbour, which is the familiar convention for tabbed screens. Ctrl+1 to Ctrl+9 jump to a position, which suits users who always see the same layout. I leave Ctrl+Tab alone, because a tab control probably has its own idea of that combination and I would rather not compete with it.

The first temptation is to add values to the Shortcut enum and let ActOnGesture deal with them. I decide against it. By the header's own description that route depends on the selected tab's Name and on the data context or a custom form view, and switching tabs depends on none of these. A separate path that only looks at the tab control is simpler, and it works even when the data context has no commands to offer. The enum keeps its meaning of things done to a tab.

Position has to mean what the user sees. BuildModuleTabs ends by adding an ascending sort on Tag and then picks the first item of tabControl.Items whose Visibility is Visible. That selection already reads Items as the ordered strip, so I take the same sequence with the same filter as the definition of a visible tab. I put it in GetVisibleTabs and let the initial selection use it too, so the two can never disagree about which tab comes first. The fallback to Items[0] when nothing is visible stays as it is.

Take a strip of four items with Tag 2, 3, 4 and 5, where the one tagged 3 is collapsed. Today Ctrl+PageDown on the last tab matches none of the bindings registered here, so this class does nothing with it. With the new code the visible list has three entries and the last tab has index 2. The first candidate is (2 + 1 + 3) % 3, which is 0, so the first tab is selected. Ctrl+PageUp from index 0 gives (0 - 1 + 3) % 3, which is 2, the last tab.

On the same strip Ctrl+2 now selects the tab tagged 4, because the collapsed one does not count. That is the result a user expects when counting from the left. Ctrl+4 asks for a position beyond the three visible tabs and returns without touching the selection. I prefer that to clamping to the last tab, since a number that quietly means something else is harder to learn than one that does nothing.

Disabled tabs need a small distinction. They are still on screen, so they must keep their number, otherwise counting from the left goes wrong. They must not be selected, though. Stepping therefore passes over them to the next enabled tab, while a number that lands on one does nothing. The step loop makes at most one full round, so a strip with no other enabled tab ends with the selection unchanged.

It can also happen that the selected item is not in the visible list, for instance if something collapses it later. IndexOf then gives -1. For a forward step that value already works, because the first candidate becomes index 0. For a backward step it would skip the last tab, so I start from the count instead, and the first candidate becomes the last visible tab. An empty list returns early, and that also covers the time before BuildModuleTabs has stored a tab control.

Focus is the part that is easy to miss. The present comment on the bindings says they react only while keyboard focus is inside this control. If the caret sits in a field of the old tab and that content leaves the screen, focus may well land outside the control, and then the second Ctrl+PageDown would be dead, along with Ctrl+S. So a switch made by key gives focus to the new tab's header. I do this before changing the selection, so that a field being edited loses focus while it is still on screen, which is probably what bindings that update on lost focus rely on.

The consequence is that pressing the number of the tab that is already selected must not take the caret away from the field in use. SelectTabAt returns in that case, and the step loop never activates the selected tab either. The initial selection in BuildModuleTabs does not go through the focusing path, because opening a screen should not start moving focus around when it does not do so now.

For the registration, the constructor repeats a four-line block per key. Copying it for two more keys and nine numbers would bury the intent, so I pull it into AddShortcut, which takes the handler and the keys that trigger it. Each shortcut still gets its own RoutedCommand with Ctrl as the only modifier, so the existing three behave as before. Several keys per command lets the digit row and the number pad share one binding. In the number loop I copy the counter into a local, because a lambda over a for variable would see its final value in every handler.

Some effects reach beyond this class. Detail views also sit as the content of tabs in another view, which disposes them through DetailsViewBase, so there is probably an outer tab strip around this one. With focus inside the detail view, the new keys are meant for the inner strip. A registered key is treated as handled even when no tab changes, so Ctrl+7 on a three-tab screen does not travel further. Whether anything outside uses these combinations still has to be checked.

The reverse also holds: a control inside a tab that handles one of these keys itself gets it first. A rich text editor, for example, has its own meaning for some Ctrl+digit combinations, and a scrolling area may take the page keys. I accept that, since the control being edited has the better claim. The parameterless constructor registers nothing today and stays that way, so its comment only needs to mention the new keys.

Tests should pin down the order and the filter: a strip with a collapsed item in the middle, stepping both ways across the ends, a number that lands after the collapsed item, and one past the end. Then a disabled tab, which is stepped over but keeps its number. Two consecutive Ctrl+PageDown presses starting from a text field would guard the focus handling, and the three old shortcuts deserve a check because their registration takes a new form.

@@ -2,9 +2,10 @@
  * A base class for module detail screens: it shows and orders the tabs of a Telerik tab control
  * from module tab settings, and it sends Ctrl+S, Ctrl+N and Ctrl+R to commands for the selected
  * tab. A subclass must call BuildModuleTabs, which stores the tab control; until then the
- * shortcuts do nothing and Dispose returns at once. Each shortcut is routed by the selected tab's
+ * shortcuts do nothing and Dispose returns at once. These three are routed by the selected tab's
  * Name, either to the data context through IDetailsObservableObjectCommands or to a
- * CustomFormTabView that is the first child of the tab's Grid.
+ * CustomFormTabView that is the first child of the tab's Grid. Ctrl+PageDown, Ctrl+PageUp and
+ * Ctrl+1 to Ctrl+9 switch between the visible tabs instead and need no data context.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
 using RalreLia.Shared.Enum;
@@ -33,30 +34,47 @@
     private readonly ModuleType _moduleType;
     private RadTabControl _tabControl;
 
+    /// <summary>
+    /// The highest tab position that has its own shortcut; there is one digit key per position.
+    /// </summary>
+    private const int LastNumberedTab = 9;
+
     public int ClientWindowId { get; set; }
 
     /// <summary>
-    /// Registers no key bindings, so Ctrl+S, Ctrl+N and Ctrl+R do nothing for instances built this
-    /// way.
+    /// Registers no key bindings, so neither Ctrl+S, Ctrl+N and Ctrl+R nor the shortcuts that
+    /// switch tabs do anything for instances built this way.
     /// </summary>
     public DetailsViewBase() { }
     public DetailsViewBase(ModuleType moduleType)
     {
         _moduleType = moduleType;
-        // Each RoutedCommand is created here and is triggered only by its own key gesture; because
-        // the bindings sit on this control, they react only while keyboard focus is inside it.
-        CommandBindings.Add(new CommandBinding(new RoutedCommand
-        {
-            InputGestures = { new KeyGesture(Key.S, ModifierKeys.Control) }
-        }, KeyGestureSave));
-        CommandBindings.Add(new CommandBinding(new RoutedCommand
-        {
-            InputGestures = { new KeyGesture(Key.N, ModifierKeys.Control) }
-        }, KeyGestureNew));
-        CommandBindings.Add(new CommandBinding(new RoutedCommand
-        {
-            InputGestures = { new KeyGesture(Key.R, ModifierKeys.Control) }
-        }, KeyGestureReload));
+        AddShortcut(KeyGestureSave, Key.S);
+        AddShortcut(KeyGestureNew, Key.N);
+        AddShortcut(KeyGestureReload, Key.R);
+        AddShortcut(KeyGestureNextTab, Key.PageDown);
+        AddShortcut(KeyGesturePreviousTab, Key.PageUp);
+        for (var i = 1; i <= LastNumberedTab; i++)
+        {
+            // The handler needs its own copy, because the loop variable keeps changing.
+            var position = i;
+            AddShortcut((_, _) => SelectTabAt(position), Key.D0 + position, Key.NumPad0 + position);
+        }
+    }
+
+    /// <summary>
+    /// Runs the handler when any of the keys is pressed together with Ctrl. Each RoutedCommand is
+    /// created here and is triggered only by its own key gestures; because the bindings sit on this
+    /// control, they react only while keyboard focus is inside it.
+    /// </summary>
+    private void AddShortcut(ExecutedRoutedEventHandler handler, params Key[] keys)
+    {
+        var command = new RoutedCommand();
+        foreach (var key in keys)
+        {
+            command.InputGestures.Add(new KeyGesture(key, ModifierKeys.Control));
+        }
+        CommandBindings.Add(new CommandBinding(command, handler));
     }
 
     private void KeyGestureSave(object sender, ExecutedRoutedEventArgs e)
@@ -72,6 +90,16 @@
     private void KeyGestureNew(object sender, ExecutedRoutedEventArgs e)
     {
         ActOnGesture(Shortcut.New);
+    }
+
+    private void KeyGestureNextTab(object sender, ExecutedRoutedEventArgs e)
+    {
+        MoveSelection(1);
+    }
+
+    private void KeyGesturePreviousTab(object sender, ExecutedRoutedEventArgs e)
+    {
+        MoveSelection(-1);
     }
 
     private enum Shortcut
@@ -173,6 +201,63 @@
     }
 
     /// <summary>
+    /// Selects the nearest enabled tab after (step 1) or before (step -1) the selected one, in the
+    /// order shown on screen and wrapping at both ends. Does nothing if there is no such tab.
+    /// </summary>
+    private void MoveSelection(int step)
+    {
+        var tabs = GetVisibleTabs();
+        if (tabs.Count == 0) return;
+
+        var selected = _tabControl.SelectedItem as RadTabItem;
+        var start = tabs.IndexOf(selected);
+        // If the selected tab is not visible, going back starts at the last visible tab; going
+        // forward starts at the first one, because IndexOf returned -1.
+        if (start < 0 && step < 0) start = tabs.Count;
+
+        for (var i = 1; i <= tabs.Count; i++)
+        {
+            var tab = tabs[(start + step * i + tabs.Count) % tabs.Count];
+            if (!tab.IsEnabled || tab == selected) continue;
+            ActivateTab(tab);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Selects a tab by its position on screen, counted from 1. Disabled tabs are counted but not
+    /// selected, and a position without a tab does nothing.
+    /// </summary>
+    private void SelectTabAt(int position)
+    {
+        var tabs = GetVisibleTabs();
+        if (position > tabs.Count) return;
+
+        var tab = tabs[position - 1];
+        // Activating the selected tab again would only take focus away from the field in use.
+        if (!tab.IsEnabled || tab == _tabControl.SelectedItem) return;
+        ActivateTab(tab);
+    }
+
+    private void ActivateTab(RadTabItem tab)
+    {
+        // Focus has to stay inside this control or the next shortcut is not received. It moves
+        // first, so that a field being edited loses focus while it is still on screen.
+        tab.Focus();
+        _tabControl.SelectedItem = tab;
+    }
+
+    /// <summary>
+    /// The visible tabs in the order shown on screen; empty until BuildModuleTabs is called.
+    /// </summary>
+    private List<RadTabItem> GetVisibleTabs()
+    {
+        return _tabControl?.Items.OfType<RadTabItem>()
+            .Where(t => t.Visibility == Visibility.Visible)
+            .ToList() ?? [];
+    }
+
+    /// <summary>
     /// Also adds a sort on Tag and selects the first visible tab, or the first item if none is
     /// visible.
     /// </summary>
@@ -220,7 +305,7 @@
         tabControl.Items.SortDescriptions.Add(new SortDescription("Tag", ListSortDirection.Ascending));
 
         //Selecting the first visible tab in the collection
-        tabControl.SelectedItem = tabControl.Items.OfType<RadTabItem>().FirstOrDefault(t => t.Visibility == Visibility.Visible) ?? tabControl.Items[0];
+        tabControl.SelectedItem = GetVisibleTabs().FirstOrDefault() ?? tabControl.Items[0];
     }
 
     public void Dispose()
